The leaderboard accepts a score only when it ranks 10 or better, but it never lets go of anything. Each accepted score is appended, and older entries pushed below tenth place stay in the list and the save file for good. Over a long play history the list keeps growing, and the panel receives more than a top ten. The cutoff of 10 is also hard-wired, so a game cannot choose a shorter or longer board. I want the number of ranks to be configurable, with a default of 10, plus an opt-in mode that drops entries which fall outside that number. With neither set, behaviour stays exactly as it is now.

AddData asks GetRank where a score would land and compares the result with a literal 10. If the rank is 10 or better, it builds a PlayerEntryData, appends it, names it "player" plus the new count, calls UpdateRank to renumber every entry's top, and saves. Nothing ever removes an entry. Once ten scores are stored, each later score that beats the tenth adds an eleventh, twelfth and so on. The old tail entries get tops above 10 from UpdateRank but stay in data and in the file. So the "top ten" is only a rule about which new scores are accepted. It does not limit what the board holds.

A concrete case shows this. Take the ten entries the menu test seeds, with scores 1000, 900 and so on down to 100. AddData(550) sorts those high to low. The first score below 550 is 500 at index 5, so the rank is 6. The entry is stored, the list grows to eleven, and UpdateRank gives the score of 100 a top of 11. That entry is still saved. AddData(50) gives rank 11 and is rejected, which is the only way the limit shows today.

I want two things. First, the cutoff should be a value the game can set instead of a literal. Second, there should be an optional mode in which entries ranked beyond that value are removed, so the stored list really is a top N. Both need to default to what happens now: cutoff 10, nothing removed. The leaderboard panel reads GetData and passes list positions on to UpdateName, and the menu tests seed files and probably count or inspect entries after a game. Turning trimming on silently would change what all of them see. That is why trimming is opt-in and not simply the new behaviour.

For the shape, I add a public const DefaultCapacity of 10, a protected capacity field initialised from it, and a protected dropOverflow flag that starts false. Each is exposed through a read-only property, Capacity and DropOverflow, in the same style as the existing GetData getter. One method, SetCapacity(int value, bool drop), changes both. I chose a single method over two independent setters because the two settings interact. Switching trimming on has to act on the current capacity, and lowering the capacity with trimming already on has to act at once. One entry point handles that in one place, with one validation.

The validation is real, not a generic guard. A capacity below 1 would make AddData reject every score, because GetRank never returns less than 1. With trimming on, it would also wipe the whole board on the next call. So SetCapacity throws ArgumentOutOfRangeException for values under 1. System is already imported, so no new using is needed.

When SetCapacity turns trimming on and the list is longer than the new capacity, I call UpdateRank, then the trim, then SaveData right away. UpdateRank has to run first. The tops in a loaded file are whatever was written last, and lowering the capacity does not change them. Trimming on a stale top could drop the wrong entry. If trimming is off, or the list already fits, SetCapacity only records the values and does not touch the file.

The trim itself is a small protected method, TrimOverflow, placed after UpdateRank. It returns at once unless dropOverflow is set. Otherwise it calls data.RemoveAll with a predicate for entries whose top is greater than capacity. Keying on top instead of sorting again keeps one definition of order: the one UpdateRank already uses. Every caller of the trim must therefore run UpdateRank just before it, and the method's comment says so.

In AddData, the literal 10 becomes capacity, and TrimOverflow runs between UpdateRank and SaveData. With dropOverflow false, the trim does nothing, so the default path is the same as before: same acceptance test, same name, same renumbering, same save, same returned rank. The header comment at the top of the file and the AddData summary both mention the fixed 10 and need to be corrected. The header should describe the capacity and the optional dropping.

Re-running the examples with SetCapacity(10, true) and the seeded ten: AddData(550) still returns 6 and still appends. The name is "player11", because it uses the count before trimming. UpdateRank gives the score of 100 a top of 11, and the trim removes it, so ten entries are saved. AddData(50) still returns 11 and stores nothing. With SetCapacity(5, false), AddData(550) still returns 6. That is now greater than the capacity, so nothing is appended, and all ten old entries stay because trimming is off.

Could the entry that was just accepted be trimmed straight away? GetRank places a score below any equal scores. A score that ties the entry at the capacity boundary therefore gets rank capacity + 1 and is never appended. An accepted score is strictly higher than whatever sits at the boundary, so UpdateRank ranks it above that and it survives. Ties among the old entries are different. UpdateRank's summary says List.Sort is unstable, so when two old entries share the lowest surviving score, which one is removed is not fixed. I say that in TrimOverflow's comment so nobody mistakes it for a bug.

Naming has a catch. Names come from data.Count after appending. With trimming on, the count stops growing at capacity + 1 before the trim, so later entries repeat names like "player11". Entries can be renamed through UpdateName, and the stored format must not change, so I don't add a persistent counter. I note the repetition in the AddData summary. UpdateName also needs a comment change. inx is a list position, and with dropping on, positions move whenever an entry is removed. An index has to come from the current GetData list, not one kept across a game. The panel probably rebuilds its rows from GetData each time it opens, but that still needs checking.

Nothing about the file changes. It is still a List<PlayerEntryData> written by BinaryFormatter. The capacity and flag are not persisted, so the game sets them after the singleton is built. The binder only allows the entry type, an array of it and a list of it, so adding fields to the saved data would be the wrong direction anyway. Because the settings live in field initialisers, which run before the constructor body, the defaults are in place before the file is loaded.

Tests should cover these cases. With no configuration, the seeded ten plus AddData(550) leaves eleven entries, as today. With SetCapacity(10, true), the same call leaves ten entries, removes the 100 score, and keeps the new 550 with top 6. SetCapacity(5, false) makes AddData(550) return 6 without storing anything. SetCapacity(3, true) on the seeded file immediately leaves the three highest scores, and the saved file has the same three. SetCapacity(0, ...) throws ArgumentOutOfRangeException and leaves the previous capacity in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a leaderboard of score entries in a binary file under Application.persistentDataPath. The
  * file is loaded once when the singleton is built and rewritten in full after each change. AddData
- * ranks a score with GetRank; for a rank of 10 or better it appends an entry, renumbers every
- * entry with UpdateRank, and saves. UpdateName renames an entry by list position and saves. A
+ * ranks a score with GetRank; for a rank within the capacity (10 unless SetCapacity changes it) it
+ * appends an entry, renumbers every entry with UpdateRank, optionally drops entries ranked beyond
+ * the capacity, and saves. UpdateName renames an entry by list position and saves. A
  * SerializationBinder limits what the loader will materialise to the entry type, an array of it
  * and a list of it.
  */
@@ -52,6 +53,53 @@
     {
         protected List<PlayerEntryData> data;
 
+        /// <summary>
+        /// Number of ranks AddData accepts when no other capacity has been set.
+        /// </summary>
+        public const int DefaultCapacity = 10;
+
+        protected int capacity = DefaultCapacity;
+        protected bool dropOverflow = false;
+
+        /// <summary>
+        /// Worst rank that AddData still stores. Always at least 1.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
+        /// <summary>
+        /// When true, entries whose top is greater than Capacity are removed from the list before
+        /// it is saved. When false, entries pushed below Capacity are kept.
+        /// </summary>
+        public bool DropOverflow
+        {
+            get { return dropOverflow; }
+        }
+
+        /// <summary>
+        /// Sets the worst rank that AddData stores and whether entries ranked beyond it are
+        /// removed. A value below 1 throws ArgumentOutOfRangeException and changes nothing. If
+        /// dropping is on and the list holds more entries than the new capacity, the entries are
+        /// renumbered, the excess is removed and the list is saved at once.
+        /// </summary>
+        public void SetCapacity(int value, bool drop)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Leaderboard capacity must be at least 1.");
+            }
+            capacity = value;
+            dropOverflow = drop;
+            if (dropOverflow && data.Count > capacity)
+            {
+                UpdateRank();
+                TrimOverflow();
+                SaveData();
+            }
+        }
+
 
         private LeaderboardDataCom()
         {
@@ -78,18 +126,22 @@
         }
 
         /// <summary>
-        /// Returns the rank in every case but stores an entry only for ranks up to 10. The name
-        /// uses the count after adding, so the third stored entry is named player3.
+        /// Returns the rank in every case but stores an entry only for ranks up to Capacity. The
+        /// name uses the count after adding, so the third stored entry is named player3. With
+        /// DropOverflow set, entries ranked beyond Capacity are removed before saving, so after
+        /// each stored score the list holds at most Capacity entries and a later name may repeat
+        /// an earlier one.
         /// </summary>
         public  int AddData( int cnt)
         {
             int rank = GetRank(cnt);
-            if(rank<= 10)
+            if(rank<= capacity)
             {
                 PlayerEntryData entry = new PlayerEntryData("player", true, rank, cnt);
                 data.Add(entry);
                 entry.name = "player" + data.Count;
                 UpdateRank();
+                TrimOverflow();
                 SaveData();
                 return rank;
             }
@@ -152,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose top is greater than capacity. Acts only when dropOverflow is
+        /// set, and relies on top being current, so UpdateRank has to run first. Tied entries may
+        /// receive their ranks in either order, so which of two tied entries on the boundary is
+        /// kept is not fixed.
+        /// </summary>
+        protected void TrimOverflow()
+        {
+            if (!dropOverflow)
+            {
+                return;
+            }
+            data.RemoveAll(entry => entry.top > capacity);
+        }
+
         protected void SaveData()
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -164,7 +231,8 @@
         }
         /// <summary>
         /// inx is a position in the data list, not a rank. ReNameChance is set to false before the
-        /// list is saved.
+        /// list is saved. With DropOverflow set, positions shift whenever an entry is removed, so
+        /// inx has to come from the current GetData list.
         /// </summary>
         public void UpdateName(int inx, string ReName)
         {
